Creating a material manufacturer that differs from an existing one in only a few fields means typing every field again. The create modal always opens blank; anything passed to it when it opens is ignored. Users should be able to open the create modal from an existing manufacturer and get the form pre-filled with that record's values. They then adjust what differs and save the result as a new record, leaving the original untouched. Opening the modal without naming a source record must keep working exactly as today.

Today `CreateModalModel` has only one handler, `OnPostAsync`. It takes the bound `ViewModel`, maps it to `CreateUpdateMaterialManufacturerDto` and calls `_service.CreateAsync`. There is no GET handler at all, so when the modal opens Razor Pages just renders the page. The doc comment on `ViewModel` says so directly: it is filled from the posted form on POST and stays null during GET. The form therefore always starts empty, whatever the caller puts in the URL.

`EditModalModel`, a few lines further down, already does most of what a "copy" would need. Its `Id` is bound with `SupportsGet = true`, and `OnGetAsync` calls `_service.GetAsync(this.Id)`. It maps the result with `ObjectMapper.Map<MaterialManufacturerDto, CreateEditMaterialManufacturerViewModel>` so the form opens pre-filled. The create modal and the edit modal share the same view model type, so a record loaded for editing could just as well pre-fill the create form. What is missing is a way to tell the create modal which record to start from.

I want to give the create modal an optional source id. When the modal is opened with that id in the query string, a new `OnGetAsync` loads the record and maps it into `ViewModel` through exactly the mapping the edit modal uses. When the id is absent, the handler returns straight away, and the page renders as it does now with `ViewModel` still null. Posting the form stays unchanged: `OnPostAsync` maps the view model and calls `CreateAsync`, so the copied values become a brand new manufacturer.

For binding I follow the edit modal's pattern: `[BindProperty(SupportsGet = true)]` on a nullable `Guid`, called `SourceId`. Nullable matters. A plain `Guid` would default to `Guid.Empty` when nothing is passed, and I would have to treat the empty guid as "no source". That is a value convention I would rather not depend on. With `Guid?` the check is simply `HasValue`. I also considered a handler parameter, `OnGetAsync(Guid? sourceId)`, instead of a property. But a property lets the page show that it is in copy mode, and I add a small `IsCopy` flag for that, so the view can change its title or show a hint. Both names have to be usable from the view and from whoever builds the modal URL, so they are public. Using `BindProperty` also means the property would bind on POST if the form happened to send it. That is harmless, because `OnPostAsync` never reads it. I note that in its doc comment so nobody later assumes a post "updates the source".

I deliberately do not reuse `EditModalModel` for this, for example by adding a "save as new" switch to its POST. That would mix two intents in one handler, and the edit modal's hidden `Id` would then sometimes mean "update this" and sometimes "ignore this". The create modal has no id of its own, so the copied form there can only ever create. That is exactly the guarantee I want for "leave the original untouched".

Take a GET for the create modal with no query string. Today no handler runs, `ViewModel` is null and the form is blank. With the new lines `OnGetAsync` runs, sees `SourceId` without a value and returns. `ViewModel` is still null, and `_service` is not called. The outcome is the same blank form. Now a GET with `?SourceId=` set to the guid of an existing manufacturer. Today the parameter is simply ignored and the form is again blank. With the new lines `_service.GetAsync` is called once with that guid, and `ViewModel` holds the mapped values of that manufacturer. The form opens pre-filled. Saving it posts those values (possibly adjusted) and runs `CreateAsync` exactly as before, returning 204.

Edge cases. If the source id names a record that does not exist, `GetAsync` will probably throw the service's not-found exception. The modal then fails to open, the same way the edit modal fails for a bad `Id`. I prefer that to silently showing a blank form, because it makes a wrong link visible. If the manufacturer's fields carry a uniqueness rule enforced by the service, such as a name or code, posting the copy unchanged will be rejected by `CreateAsync`. That is the service's job and already how a duplicate manually typed form behaves. The user is expected to change the distinguishing fields. Authorization for reading the source goes through the same `GetAsync` the edit modal uses, so copying needs no separate check here.

I do not touch `EditModalModel` or `IndexModel`. The list page will probably need a "copy" action that opens the create modal with the source id. That lives in the page's script or markup, not in this page model, and it still has to be wired up there. Until it is, nothing calls the new parameter, and current behaviour is unaffected.

Comments have to stay true. The file header says the edit modal is the one that loads an existing record on GET. After this change the create modal can do that too, when asked, so the header needs a sentence about it. The `ViewModel` doc comment claims it stays null during GET, which becomes false for copy mode. I reword it to say it stays null on GET unless a source record is being copied. The `OnPostAsync` summary stays accurate about error propagation, and I extend it to say that a source id is not used when posting.

A test should pin down three things. A GET without a source id leaves `ViewModel` null and never calls `IMaterialManufacturerAppService.GetAsync`. A GET with a source id calls `GetAsync` exactly once with that id and maps the returned DTO into `ViewModel`. A POST after copying calls `CreateAsync` with the mapped form values and never `UpdateAsync`, so the source record is not modified. A fourth case, a source id that is not found, should show the not-found exception propagating from the GET.

The new code uses nothing that the file does not already call. `_service.GetAsync`, the `MaterialManufacturerDto` to view model mapping, `BindProperty(SupportsGet = true)` and `Guid` all appear in the edit modal. No new using is needed, since `System` is already imported for `Guid`.

@@ -2,7 +2,8 @@
  * Provides the Razor page models for creating, editing and listing material manufacturers. The
  * create and edit modals bind a view model from the posted form and map it to the create/update
  * DTO. They then call the manufacturer service and answer with 204 No Content. The edit modal also
- * loads the existing record on GET to fill the form first.
+ * loads the existing record on GET to fill the form first. The create modal can do the same when it
+ * is opened with the id of a source record, so an existing manufacturer can be copied into a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,23 @@
     private readonly IMaterialManufacturerAppService _service;
 
     /// <summary>
-    /// Filled from the posted form fields on POST. It stays null during GET.
+    /// Filled from the posted form fields on POST. It stays null during GET unless
+    /// <see cref="SourceId"/> is given, in which case it holds the values of that record.
     /// </summary>
     [BindProperty]
     public CreateEditMaterialManufacturerViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Optional id of an existing manufacturer whose values pre-fill the form when the modal opens.
+    /// Binding on GET lets it come from the query string. It is not used when the form is posted.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? SourceId { get; set; }
+
+    /// <summary>
+    /// True when the modal was opened to copy an existing manufacturer.
+    /// </summary>
+    public bool IsCopy => this.SourceId.HasValue;
 
     #endregion
 
@@ -38,12 +52,33 @@
 
     #endregion
 
+    #region OnGetAsync
+
+    /// <summary>
+    /// Opens an empty form, or, when <see cref="SourceId"/> is given, a form pre-filled with the
+    /// values of that existing manufacturer so it can be saved as a new record.
+    /// </summary>
+    public virtual async Task OnGetAsync()
+    {
+        if (!this.SourceId.HasValue)
+        {
+            return;
+        }
+
+        // Reuses the same DTO-to-view-model mapping as the edit modal. The create modal has no id of
+        // its own, so posting the copied form creates a new record and leaves the source untouched.
+        var source = await _service.GetAsync(this.SourceId.Value);
+        this.ViewModel = this.ObjectMapper.Map<MaterialManufacturerDto, CreateEditMaterialManufacturerViewModel>(source);
+    }
+
+    #endregion
 
     #region OnPostAsync
 
     /// <summary>
     /// Maps the bound form to the DTO and creates the record. Any error thrown by the service
-    /// propagates instead of the empty 204 reply.
+    /// propagates instead of the empty 204 reply. A bound <see cref="SourceId"/> is ignored here,
+    /// so a copied form always creates a new record.
     /// </summary>
     public virtual async Task<IActionResult> OnPostAsync()
     {
